Every placed logo on the loading screen plays a pop sound at a fixed volume of 18, and the only way to stop it is to leave the sound system uninitialised. The logo sound should be adjustable or silenced on its own, leaving the intro sound and everything else alone.

Each time AddDrawingThing places a logo, it checks SoundHandler.IsInited(). If that passes, it picks rand.Next(2) and plays either the bounceRailing or the impact sound. Both calls pass a literal volume of 18 to SoundHandler.Volume. No setting reaches that number. Someone who finds the rapid pops annoying during a long load, or wants them louder, has no control short of disabling sound everywhere. That would also kill the intro sound that StartSound plays at 100.

I am adding a public static int to the "Values" group beside alphaFac, defaulting to 18 so nothing changes unless someone sets it. Both Volume calls will read it instead of the literal. A value of 0 or less will mean silent. I am making that a guard on the existing IsInited condition rather than sending a volume of 0 to SoundHandler. That is simpler than a separate bool, since one field covers both "quieter" and "off". It also avoids relying on how SoundHandler treats zero, which I have not checked. I am not clamping the upper end because I do not know SoundHandler's volume scale for certain. Callers already pass 18 and 100, so probably 0 to 100, but that still has to be checked.

The silent path has one side effect. When the guard fails, the sound branch's rand.Next(2) and frequency draws are skipped. That already happens today when SoundHandler is not inited, so the rest of AddDrawingThing copes with it. Logo positions then follow a different random sequence, which does not matter.

With the default of 18, a placed logo still calls Volume(bounceRailing, 18) or Volume(impact, 18) exactly as now. With the field set to 0, the logo is still recorded in addedList and moreLogoPos and addedNum still increments, but no Volume, SetFreq or PlaySound call happens. A test should pin that a logo is still placed when the sound is off: addedNum goes from 0 to 1 either way.

@@ -39,6 +39,11 @@
 
 		//Values
 		public static float alphaFac = 1.0f;
+		/// <summary>
+		/// Volume of the short sound played each time a logo is placed; 0 or less places logos
+		/// silently. The intro sound is not affected.
+		/// </summary>
+		public static int logoSoundVolume = 18;
 
 		// Others
 		public static Random rand;
@@ -256,19 +261,19 @@
 				}
 				addedNum ++;		
 
-				// Playing sound
-				if (SoundHandler.IsInited()) 
-				{
-					// Plays one of two sounds at random, at a random pitch: the railing sound
-					// between 30000 and 49999, the impact sound between 43000 and 44999.
+				// Playing sound, unless the logo sound is turned off
+				if (SoundHandler.IsInited() && logoSoundVolume > 0) 
+				{
+					// Plays one of two sounds at random at logoSoundVolume, at a random pitch: the
+					// railing sound between 30000 and 49999, the impact sound between 43000 and 44999.
 					switch (rand.Next(2)) {
 					case 0:
-						SoundHandler.Volume(SoundHandler.SoundType.bounceRailing,18);
+						SoundHandler.Volume(SoundHandler.SoundType.bounceRailing,logoSoundVolume);
 						SoundHandler.SetFreq(SoundHandler.SoundType.bounceRailing, 30000+rand.Next(20000));
 						SoundHandler.PlaySound(SoundHandler.SoundType.bounceRailing);
 						break;
 					case 1:
-						SoundHandler.Volume(SoundHandler.SoundType.impact,18);
+						SoundHandler.Volume(SoundHandler.SoundType.impact,logoSoundVolume);
 						SoundHandler.SetFreq(SoundHandler.SoundType.impact, 43000+rand.Next(2000));
 						SoundHandler.PlaySound(SoundHandler.SoundType.impact);
 						break;
